The host dies on the first script line whose arguments are wrong. "swipe 0 0 3" with a coordinate missing, "wait 1.5s", "seed abc" or a bare "wait" all throw out of Main. The run stops there and every later line of the script is lost, with a stack trace instead of a hint. A line like "wait NaN" or "wait -2" does not throw, but it runs an arbitrary number of frames or silently none. Such a line should instead print the command's usage, run nothing, and let the script go on. Well-formed lines must behave exactly as they do today.

Main reads commands one line at a time and dispatches on the first word. The command words are handled with care: blank lines and lines starting with "#" are skipped, and an unknown word prints "unknown command: " and carries on. The arguments get no such care. The swipe case parses every word after the command with float.Parse and then indexes p[0] through p[3]. The wait case reads words[1] with float.Parse. The seed case reads words[1] with int.Parse. None of these checks how many words there are or whether they are numbers.

So a short or misspelled line throws. "swipe 0 0 3" builds a three-element array, and p[3] raises IndexOutOfRangeException. "wait" on its own raises the same on words[1]. "wait 1.5s" and "seed abc" raise FormatException. Nothing in Main catches these. The exception ends the program in the middle of the script: the frames for every later line never run, and "screen" never prints. For a tool whose job is to replay typed player input, one typo costing the whole run is the wrong failure. The default case already shows the intended behaviour: say what is wrong and move on.

Some inputs are worse because they do not throw. Under the invariant culture, float.Parse accepts "NaN" and "Infinity". "wait NaN" computes Math.Round(NaN / FRAME) and casts NaN to int. That cast is unspecified in unchecked C#, so the host runs some arbitrary frame count, most likely none, and gives no sign that anything is off. "wait -2" gives Run(-60), and the for loop in Run does nothing, again silently. A swipe with an infinite coordinate would feed Vector3.Lerp and WorldToScreenPoint values that cannot stand for a point on screen.

I want one rule for all three commands. If the needed arguments are missing, are not numbers, or are not finite, the host prints a usage line for that command, runs no frames, and goes on to the next line. If the arguments are good, the behaviour stays exactly as it is now. I will put the number check in one small helper that both swipe and wait use. It takes the word array and the count needed, and returns the values through an out array. It returns false when there are too few words after the command, when a word does not parse, or when a parsed value is NaN or infinite. Seed needs an integer, so it gets an int.TryParse in place. A second tiny helper prints "usage: " followed by the command's form, so every message has the same shape.

I could wrap the whole switch in a try/catch and print the exception message instead. I am not doing that. First, it would also swallow exceptions thrown by game code during onClick.Invoke or Engine.Tick, and those are real failures the host should not hide. Second, it would still let "wait NaN" and "wait -2" through, since they throw nothing. Third, a message like "Index was outside the bounds of the array" tells the person writing the script less than "usage: swipe X1 Y1 X2 Y2". Checking the input where it is read is narrower and says more.

Keeping valid lines identical matters because existing scripts depend on them. The old float.Parse(w, InvariantCulture) call uses NumberStyles.Float together with AllowThousands. The helper therefore passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, so every string accepted before is still accepted with the same value. For seed, the old call was int.Parse(words[1]) under the current culture. I will use int.TryParse with NumberStyles.Integer and the invariant culture. For plain digit strings with an optional leading minus, which is what a seed is, the two agree.

Extra words after the needed arguments are ignored today: "wait 2 # settle" works, because only words[1] is read. Rejecting such lines would break scripts that work now. So the checks ask for at least the needed count and still ignore the rest, as the present lines do. The swipe case used to parse every word after the command, so "swipe 0 0 1 1 junk" threw FormatException on "junk". Now it takes only the first four, which turns a crash into the obvious reading and breaks nothing that worked.

For wait I also reject a negative number of seconds. I also reject a count so large that the rounded frame count would not fit in an int, because the cast would then wrap to an arbitrary value. Zero and small values such as "wait 0.01" still pass. They round to zero frames, the same as today, since the rounding there is deliberate and not a malformed input.

The click case joins every word after "click" into a path. A bare "click" today calls Click with an empty string, and Transform.Find("") is at best a meaningless lookup. Since the purpose here is that each command's arguments are present before it acts, a bare "click" should print its usage too, and it should not run the frame that usually follows a click. A click with a path keeps running Click and then one frame, as now.

The out variables need some care. C# scopes out variables declared in a switch section's if condition to the whole switch block. The old swipe case already declared p there. I keep p for swipe and use seconds for wait and seed for seed, so the names do not clash. An out argument is always assigned, so p and the others are definitely assigned after the early break.

Example: "swipe 0 0 3" now throws IndexOutOfRangeException and the run ends. With the change it prints "usage: swipe X1 Y1 X2 Y2", runs no frames, and the next line runs. "wait 1.5" now gives Math.Round(1.5 / (1/30)) = 45 frames, and after the change the helper returns 1.5 and Run(45) follows as before. "wait NaN" now runs an unspecified number of frames. After the change it prints "usage: wait SECONDS". "seed 7" still calls Random.InitState(7). "seed seven" prints "usage: seed N" instead of throwing FormatException.

The comment at the top of the file lists the commands but says nothing about bad input. Since the behaviour is visible to whoever writes a script, I will add one sentence there: a line with missing or non-numeric arguments prints the command's usage and is skipped, and the rest of the script still runs. The usage strings match the forms already listed in that comment, so the two agree in wording.

A test should feed the host a script that mixes good and bad lines. For example: "wait", then "swipe 1 2 3", then "seed x", then "wait -1", then "wait NaN", then "click", then "screen". It should check that each bad line prints exactly its usage line and that "screen" still prints at the end. A second case should pin that "wait 1.5" advances exactly 45 frames and that "wait 2 # note" still waits two seconds, so the lenient trailing-word behaviour does not regress. The Swipe, Click and PrintScreen methods themselves are untouched; only what reaches them changes.

@@ -6,6 +6,8 @@
 //   seed N                     seed Random
 //   screen                     print the open UIs, the battle cards and the score
 //   quit
+// A line whose arguments are missing or are not numbers prints the command's usage and is skipped;
+// the rest of the script still runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,18 +39,39 @@
             switch (words[0])
             {
                 case "click":
+                    if (words.Length < 2)
+                    {
+                        Usage("click PATH");
+                        break;
+                    }
                     Click(string.Join(" ", words.Skip(1)));
                     Run(1);
                     break;
                 case "swipe":
-                    var p = words.Skip(1).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    if (!TryParseNumbers(words, 4, out var p))
+                    {
+                        Usage("swipe X1 Y1 X2 Y2");
+                        break;
+                    }
                     Swipe(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
                     break;
                 case "wait":
-                    Run((int)Math.Round(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / FRAME));
+                    if (!TryParseNumbers(words, 1, out var seconds) || seconds[0] < 0
+                        || Math.Round(seconds[0] / FRAME) > int.MaxValue)
+                    {
+                        Usage("wait SECONDS");
+                        break;
+                    }
+                    Run((int)Math.Round(seconds[0] / FRAME));
                     break;
                 case "seed":
-                    UnityEngine.Random.InitState(int.Parse(words[1]));
+                    if (words.Length < 2 || !int.TryParse(words[1], System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var seed))
+                    {
+                        Usage("seed N");
+                        break;
+                    }
+                    UnityEngine.Random.InitState(seed);
                     break;
                 case "screen":
                     PrintScreen();
@@ -68,6 +91,34 @@
         {
             Engine.Tick(FRAME);
         }
+    }
+
+    /// <summary>
+    /// Reads the first count words after the command word as finite numbers; false if any of them
+    /// is missing or is not one. Words past count are ignored.
+    /// </summary>
+    static bool TryParseNumbers(string[] words, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length < count + 1)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
     }
 
     /// <summary>
